The form tests only ever work with a single personal data set. Nothing checks that a second set saved from a fresh form gets its own SetIndex instead of overwriting the first. Nothing checks that custom fields land on the right set, or that editing one set from the list leaves the other set's fields alone. A user with "Home" and "Work" profiles relies on exactly that separation. The tests should cover two sets saved through the form and then editing one of them, including deleting its last custom field.

The existing form test creates one set through a fresh PersonalDataForm, reopens it through OpenFromList, changes the first name, deletes one custom field and saves. It proves the set is saved in place by taking the single row from DataBaseHandler.CurrentDataSet.PersonalData and comparing its SetIndex with the one captured before. Because there is only ever one row, Assert.Single is both the lookup and the check. That leaves a gap: a form that always wrote to "the" set, or that numbered new sets poorly, would still pass as long as the user owns one profile.

The case worth pinning down is two profiles side by side. A user saves "Home" with one custom field, then "Work" with two, each from a new form with no list. I expect two rows with different SetIndex values. Custom fields fetched with GetCustomPersonalSetFieldsByIndex should then belong to the right set: one field with value "Rex" for Home, and two fields, "Desk" then "Badge", for Work. CustomFieldsNum on each row should agree with that count, 1 and 2.

The second half is editing. OpenFromList already builds a shown ListView whose selected item's Tag is the row, which is how the form is told to edit an existing set. I reuse it on the Home row, set FirstName to "Dana", click toolStripButtonDeleteField once and press OK. Home's only custom field is then gone. Home should read "Dana" with CustomFieldsNum 0 and an empty field table. Work should keep an empty FirstName and both of its fields. The existing test only deletes down to one field, so deleting to zero is also new ground. It is the edge case most likely to leave a stale row behind or to touch the wrong set's fields.

To keep the new test readable, I add two small helpers. The first, SaveNewSet, opens a fresh form, types the set name, and for each given value clicks the add-field button and fills CustomLabel, CustomValue and CustomTokens for that index. Then it presses OK and asserts the form is disposed. It relies on the numbering the first test already documents: each click adds one row, numbered from 0. I fill the tokens box with a plain single word, so nothing depends on how empty token text or line endings are handled. The other test already covers that.

The second helper, RowNamed, takes the PersonalData rows and picks the one with a given SetName using LINQ Single. Set names are unique within the test, so Single is also a check that no duplicate row appeared. Because the row objects may be replaced when the form saves, the test looks both rows up again after the edit rather than reusing the references it held.

I considered folding this into the existing test by saving a second set partway through. That test already checks many details: combos, the month mapping, token joining. Mixing in a second profile would make its Assert.Single calls wrong and blur what failed. A separate fact with its own set names keeps the old checks exactly as they are and gives the multi-set behaviour a name of its own.

I also considered adding a second row straight into the dataset, as the fill-form alert test does with SetIndex 11 and 12. That would skip the form's own choice of a new index, which is precisely what I want to exercise. So both sets go through PersonalDataForm and buttonOk.

Here is an example of what the new test expects. After SaveNewSet("Home", "Rex") and SaveNewSet("Work", "Desk", "Badge"), PersonalData.Rows.Count is 2. Home's custom field table holds one row with FieldValue "Rex". Work's holds "Desk" at position 0 and "Badge" at position 1. If the second save reused the first SetIndex, NotEqual would fail. If it overwrote the first row, the count of 2 would fail before RowNamed("Home") is ever reached. After the edit, Home has FirstName "Dana" and CustomFieldsNum 0, while Work still has FirstName "" and CustomFieldsNum 2. Empty boxes are saved as empty strings, as the first test asserts for LastName.

Each test class instance inserts its own user in the constructor and deletes it in Dispose, along with its sets. The new test therefore starts with an empty PersonalData table, and the row count of 2 is exact. No static state is touched, so no try/finally is needed, unlike the alert test with SettingsForm.PersonalSetIndex.

Nothing in the existing tests changes. The helpers are private and static like Find and Click, and follow the same i_ parameter naming. The new fact sits between the two existing ones.

@@ -32,6 +32,24 @@
         {
             // ToolStrip items are not controls, so they are looked up in Items, not with Find.
             Find<ToolStrip>(i_Form, "toolStrip1").Items[i_ToolStripButton].PerformClick();
+        }
+
+        private static void SaveNewSet(string i_SetName, params string[] i_CustomValues)
+        {
+            // A form opened without a list makes a new set.
+            PersonalDataForm form = new PersonalDataForm();
+            form.Show();
+            Find<TextBox>(form, "textBoxSetName").Text = i_SetName;
+            for (int i = 0; i < i_CustomValues.Length; i++)
+            {
+                Click(form, "toolStripButtonAddField");
+                Find<TextBox>(form, "CustomLabel" + i).Text = "Label" + i;
+                Find<TextBox>(form, "CustomValue" + i).Text = i_CustomValues[i];
+                Find<TextBox>(form, "CustomTokens" + i).Text = "label" + i;
+            }
+
+            Find<Button>(form, "buttonOk").PerformClick();
+            Assert.True(form.IsDisposed);
         }
 
         private static PersonalDataForm OpenFromList(MainDataSet.PersonalDataRow i_Row)
@@ -48,6 +66,12 @@
             PersonalDataForm form = new PersonalDataForm(listView);
             form.Show();
             return form;
+        }
+
+        private static MainDataSet.PersonalDataRow RowNamed(string i_SetName)
+        {
+            // Single also checks that the name was not saved twice.
+            return DataBaseHandler.CurrentDataSet.PersonalData.Rows.Cast<MainDataSet.PersonalDataRow>().Single(i_Row => i_Row.SetName == i_SetName);
         }
 
         [Fact]
@@ -121,6 +145,42 @@
         }
 
         [Fact]
+        public void TwoSetsSavedThroughTheForm_KeepTheirOwnIndexAndCustomFields()
+        {
+            SaveNewSet("Home", "Rex");
+            SaveNewSet("Work", "Desk", "Badge");
+
+            Assert.Equal(2, DataBaseHandler.CurrentDataSet.PersonalData.Rows.Count);
+            MainDataSet.PersonalDataRow home = RowNamed("Home");
+            MainDataSet.PersonalDataRow work = RowNamed("Work");
+            // The second new set did not take the first one's place.
+            Assert.NotEqual(home.SetIndex, work.SetIndex);
+            Assert.Equal(1, home.CustomFieldsNum);
+            Assert.Equal(2, work.CustomFieldsNum);
+            Assert.Equal("Rex", Assert.Single(DataBaseHandler.GetCustomPersonalSetFieldsByIndex(home.SetIndex).Rows.Cast<MainDataSet.PersonalDataCustomFieldsRow>()).FieldValue);
+            MainDataSet.PersonalDataCustomFieldsDataTable workFields = DataBaseHandler.GetCustomPersonalSetFieldsByIndex(work.SetIndex);
+            Assert.Equal(2, workFields.Count);
+            Assert.Equal("Desk", workFields[0].FieldValue);
+            Assert.Equal("Badge", workFields[1].FieldValue);
+
+            // Editing one set from the list, down to no custom fields, leaves the other as it was.
+            PersonalDataForm form = OpenFromList(home);
+            Find<TextBox>(form, "FirstName").Text = "Dana";
+            Click(form, "toolStripButtonDeleteField");
+            Find<Button>(form, "buttonOk").PerformClick();
+
+            Assert.Equal(2, DataBaseHandler.CurrentDataSet.PersonalData.Rows.Count);
+            home = RowNamed("Home");
+            work = RowNamed("Work");
+            Assert.Equal("Dana", home.FirstName);
+            Assert.Equal(0, home.CustomFieldsNum);
+            Assert.Equal(0, DataBaseHandler.GetCustomPersonalSetFieldsByIndex(home.SetIndex).Count);
+            Assert.Equal("", work.FirstName);
+            Assert.Equal(2, work.CustomFieldsNum);
+            Assert.Equal(2, DataBaseHandler.GetCustomPersonalSetFieldsByIndex(work.SetIndex).Count);
+        }
+
+        [Fact]
         public void FillFormAlert_ReturnsTheChosenSet_SettingsDefaultFirst()
         {
             MainDataSet.PersonalDataDataTable sets = DataBaseHandler.CurrentDataSet.PersonalData;
